Every pool in the projectile manager carries its own copy of the same "take the first free entry, otherwise construct one and append it" loop. Homing missiles, nuclear missiles, enemy shots and player shots each have one, and the two smoke-trail overloads are identical line for line. The copies already differ in small ways, and any change to how pools grow would have to be made five times over. All pools should get their entries through one shared routine. Everything callers see must stay the same: which entry is handed out, when a pool grows, and the return values.

The manager's real job is pooling. Every list it owns is a pool whose entries are never removed, only flagged Free, and every spawn path has to find a reusable entry. The logic to do that is written out separately each time. SpawnNuclearMissile and SpawnMissile each walk their list with an indexed for loop, break on the first Free entry, and construct and append a new sprite if none is found. AssignSmokeTrail does the same for smoke trails, and it does it twice, because the MissileSprite and NuclearMissileSprite overloads have identical bodies. SpawnEnemyProjectile uses a foreach and calls Initialize inside the loop on a hit. On a miss it constructs, initializes and appends, so the Initialize call with its six arguments appears twice. GetProjectileSprite is a fifth variant, again with a foreach.

The cause is that the lists have different element types and no shared routine existed to abstract over them. Each new pool was made by copying the previous one. The result is five places that encode one rule: the first free entry wins, and the pool grows by exactly one only when everything is busy. Tuning that rule later would need five matching edits, and the variations between copies make it harder to confirm they still agree. Examples of such tuning are a reserve, a cap, or a different search order.

I want a single private generic routine that takes a pool and returns the first free entry. If every entry is busy, it constructs a new one, appends it and returns it. It should not touch Free and should not initialize anything. Initialization arguments differ completely between the callers, and SpawnProjectile's dual-fire branch relies on "take, then Initialize, then take again". Keeping Initialize out of the shared routine keeps that contract exactly where it is documented on GetProjectileSprite.

The obvious constraint for the generic would be the Sprite base type, since the count methods already walk the player-shot, missile and nuclear-missile lists as Sprite. That proves those three types derive from Sprite. Nothing in this class shows the same for SmokeTrailSprite. It is probably also a Sprite, but I would rather not make compilation depend on that guess. Instead the routine takes a Predicate<T> that decides whether an entry is free, and every call site passes a small lambda reading Free. Predicate<T> lives in System, which is already imported. The file already uses auto-properties, so lambdas and generic inference from the first argument are available. The only constraint left is new(). Every one of the four element types is already constructed here with a parameterless constructor, so the constraint is known to be satisfiable.

Another option would be a Func<T> factory instead of the new() constraint. No pool here needs constructor arguments, and Func adds a second lambda at every call site for no benefit, so new() is the simpler choice. A separate routine per list type would just move the copies around, so that is no improvement either.

The routine becomes a private static method placed right after LoadContent, ahead of Reset and the spawn methods. Its comment carries the "Free is not changed here" warning, because that is now where the rule lives. It is static because it uses nothing from the instance.

SpawnNuclearMissile's fifteen lines of search and append collapse to one assignment that takes from nuclearMissileSprites. The cap check, the inventory check, setting OwningPlayer before Initialize, the ShotsFired increment and the launch angle step all stay exactly as they are. SpawnMissile gets the same single line against missileSprites. Its Initialize, Target, OwningPlayer sequence is untouched. The comment above the nuclear block describes reusing the first free missile and appending only when all are active, and it remains accurate.

For smoke trails I keep both public overloads, because missiles of both kinds call AssignSmokeTrail(this) and rely on overload resolution by type. Each body shrinks to assigning missile.smokeTrail from a small private helper. That helper takes a trail from the shared pool, initializes it and returns it. The order of initializing the trail and then assigning it to the missile is preserved. The doc comment says the pool grows past its first 25 when none is free and that the nuclear overload does the same, and both remain true. Initialize still seeds 25 free trails, so the first 25 requests never construct anything.

SpawnEnemyProjectile becomes a take, then a single Initialize with null owner, 20.0f and LaserCanon, then the existing return true. There is one ordering difference. Today a new enemy shot is initialized before it is appended, and now it is appended first and then initialized. The object, its contents and its final position in the list are the same either way. The only observable difference would be if Initialize threw, which would leave an extra uninitialized Free entry in the pool. A freshly built entry that failed to initialize would not be usable anyway, so I accept that.

GetProjectileSprite becomes a one-line return from the helper. Its doc comment already describes the exact contract: first free or append, Free unchanged, caller must initialize before asking again. So it stays as written.

Consider an enemy pool holding three shots, where the first is active and the second and third are Free. The old foreach skips index 0, hits index 1, initializes it and returns true, and the count stays 3. The new code's predicate rejects index 0 and accepts index 1. That entry is returned and then initialized, so it is the same entry and the count is still 3. Now consider a nuclear pool with two entries, both active, and the cap not reached. Both versions find nothing free, construct a NuclearMissileSprite, append it at index 2, set its owner and initialize it. The pool goes from 2 to 3 entries in both.

The dual-fire path in SpawnProjectile is worth checking because it takes three times in a row from the same pool. Suppose the player pool is empty. The first GetProjectileSprite appends entry 0, and Initialize probably clears its Free flag. The second call then finds no free entry and appends entry 1, and the third appends entry 2. That gives three entries, the same as today, because the search and append order is identical. If Initialize did not clear Free, both versions would hand back the same entry. Nothing in that respect gets worse.

A few things deliberately stay as they are. Reset's five release loops, the three count methods, Update and the draw loops are not acquisition and are not touched. AddSaved methods append directly, and StorageManager clears some lists before restoring, which still works because the pools remain plain public List properties. No public signature, property or comment contract changes.

A test should pin down several things. Taking from a pool with a free entry in the middle returns that entry and leaves the count unchanged. Taking from an all-busy pool appends exactly one entry at the end. The smoke-trail pool grows to 26 only after all 25 seeded trails are busy. A dual-fire shot on an empty player pool leaves three distinct entries. SpawnNuclearMissile and SpawnMissile should still refuse at their caps without spending inventory or growing their lists.

@@ -139,6 +139,27 @@
         }
 
         /// <summary>
+        /// Shared by every spawn path: returns the first entry of the pool that isFree accepts, or
+        /// appends a newly constructed one when every entry is in use. Free is not changed here,
+        /// so the caller must initialize the sprite before taking another from the same pool, or
+        /// the same entry may be handed back.
+        /// </summary>
+        private static T TakeFromPool<T>(List<T> pool, Predicate<T> isFree) where T : new()
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (isFree(pool[i]))
+                {
+                    return pool[i];
+                }
+            }
+
+            T sprite = new T();
+            pool.Add(sprite);
+            return sprite;
+        }
+
+        /// <summary>
         /// Returns every sprite to its pool without removing any, so later spawns reuse these
         /// objects; nothing is updated or drawn until it is spawned again.
         /// </summary>
@@ -227,21 +248,7 @@
 
             // Reuse the first free pooled missile; only when all are active is a new one made and
             // kept in the pool.
-            NuclearMissileSprite missile = null;
-            for (int i = 0; i < nuclearMissileSprites.Count; i++)
-            {
-                if (nuclearMissileSprites[i].Free)
-                {
-                    missile = nuclearMissileSprites[i];
-                    break;
-                }
-            }
-
-            if (missile == null)
-            {
-                missile = new NuclearMissileSprite();
-                nuclearMissileSprites.Add(missile);
-            }
+            NuclearMissileSprite missile = TakeFromPool(nuclearMissileSprites, m => m.Free);
 
             // The owner is set before Initialize here, whereas SpawnMissile sets its target and
             // owner after Initialize.
@@ -273,21 +280,7 @@
                 return false;
             }
 
-            MissileSprite missile = null;
-            for (int i = 0; i < missileSprites.Count; i++)
-            {
-                if (missileSprites[i].Free)
-                {
-                    missile = missileSprites[i];
-                    break;
-                }
-            }
-
-            if (missile == null)
-            {
-                missile = new MissileSprite();
-                missileSprites.Add(missile);
-            }
+            MissileSprite missile = TakeFromPool(missileSprites, m => m.Free);
 
             // Target and owner are assigned after Initialize, so these values replace anything
             // Initialize leaves in them.
@@ -307,44 +300,22 @@
         /// </summary>
         public void AssignSmokeTrail(MissileSprite missile)
         {
-            SmokeTrailSprite smoke = null;
-            for (int i = 0; i < smokeTrailSprites.Count; i++)
-            {
-                if (smokeTrailSprites[i].Free)
-                {
-                    smoke = smokeTrailSprites[i];
-                    break;
-                }
-            }
-            if (smoke == null)
-            {
-                smoke = new SmokeTrailSprite();
-                smokeTrailSprites.Add(smoke);
-            }
-
+            missile.smokeTrail = TakeSmokeTrail();
+        }
+
+        public void AssignSmokeTrail(NuclearMissileSprite missile)
+        {
+            missile.smokeTrail = TakeSmokeTrail();
+        }
+
+        /// <summary>
+        /// Takes a trail from the shared pool and initializes it before it is handed to a missile.
+        /// </summary>
+        private SmokeTrailSprite TakeSmokeTrail()
+        {
+            SmokeTrailSprite smoke = TakeFromPool(smokeTrailSprites, s => s.Free);
             smoke.Initialize();
-            missile.smokeTrail = smoke;
-        }
-
-        public void AssignSmokeTrail(NuclearMissileSprite missile)
-        {
-            SmokeTrailSprite smoke = null;
-            for (int i = 0; i < smokeTrailSprites.Count; i++)
-            {
-                if (smokeTrailSprites[i].Free)
-                {
-                    smoke = smokeTrailSprites[i];
-                    break;
-                }
-            }
-            if (smoke == null)
-            {
-                smoke = new SmokeTrailSprite();
-                smokeTrailSprites.Add(smoke);
-            }
-
-            smoke.Initialize();
-            missile.smokeTrail = smoke;
+            return smoke;
         }
 
         /// <summary>
@@ -395,21 +366,9 @@
         /// </summary>
         public bool SpawnEnemyProjectile(Vector2 position, Vector2 target, float forwardSpeed)
         {
-            foreach (ProjectileSprite sprite in enemyProjectileSprites)
-            {
-                if (sprite.Free)
-                {
-                    sprite.Initialize(null, position, target, forwardSpeed, 
-                        20.0f, PowerupType.LaserCanon);
-                    return true;
-                }
-            }
-
-            ProjectileSprite projectileSprite = new ProjectileSprite();
+            ProjectileSprite projectileSprite = TakeFromPool(enemyProjectileSprites, p => p.Free);
             projectileSprite.Initialize(null, position, target, forwardSpeed,
                 20.0f, PowerupType.LaserCanon);
-
-            enemyProjectileSprites.Add(projectileSprite);
 
             return true;
         }
@@ -421,17 +380,7 @@
         /// </summary>
         public ProjectileSprite GetProjectileSprite()
         {
-            foreach (ProjectileSprite sprite in projectileSprites)
-            {
-                if (sprite.Free)
-                {
-                    return sprite;
-                }
-            }
-
-            ProjectileSprite newSprite = new ProjectileSprite();
-            projectileSprites.Add(newSprite);
-            return newSprite;
+            return TakeFromPool(projectileSprites, p => p.Free);
         }
 
         /// <summary>
